Every time the role drop-down opens in the database role dialog, the roles are looked up again and the list is rebuilt, even when the chosen database has not changed since the last opening. Each repeat opening waits for a lookup that will most likely return the same names.

While the dialog stays up, reopening the drop-down for the same database should show the roles already listed, without another lookup. Choosing a different database, showing the dialog again or changing the RolesLookup subscribers must still bring a fresh lookup, and so must an opening that found no roles.

The work that repeats sits in edRole_QueryPopUp. Apart from the check for a missing subscriber, nothing stands between opening the drop-down and calling the RolesLookup delegate, so each opening makes the call with the current text of edDatabase, then clears the items of edRole and adds the returned names again. The handler runs while the user waits for the list to appear, so anything slow in a subscriber is felt at every click on the arrow.

What the subscribers do is outside this form, but the callback takes a database name and hands back role names, so it probably asks a server. If so, the round trip costs far more than refilling the items. Batching the refill further, or comparing the new names with the old ones before touching the items, would therefore save the wrong part: the call would already have been made. The saving has to come from not calling at all when the list in the control already answers the question.

The form has what it needs for that except one fact: which database the present items belong to. I keep that in one string field, _rolesDatabase, where null means the next opening has to look the roles up. The names themselves need no second copy, because the items of edRole are that copy. I also considered remembering lists for several databases, so that going back and forth would be free, but that means more state and older lists for a case that is probably rare in a small dialog. One remembered database covers the plain case of opening the same list again.

Take a user who chooses Sales and opens the drop-down three times. Under the present lines the delegate is called three times with Sales, and the items are cleared and filled three times. Under the new lines the first opening calls it and records Sales, and the second and third find the recorded text equal and return with the items as they are. If the user opens the list for Sales, then Hr, then Sales again, there are three lookups both before and after, because Hr replaces Sales as the recorded database.

The comparison is an exact, case-sensitive one on the text. Typing sales after Sales leads to another lookup. That is the safe direction, since I don't want this form to decide whether two spellings mean the same database; at worst it costs one extra call. I also read the text once into a local, so the name that is looked up and the name that is recorded cannot differ.

An empty result needs separate care. A subscriber may hand back no names because it failed quietly, or because the database has none yet. Today the user can simply open the list again to retry, and I want that to stay. So the database is recorded only when the items hold at least one entry after the fill. With an empty answer for Hr, a second opening calls the delegate again, just as it does now. I test the item count and not the returned array, so no new demand is placed on what a subscriber hands back.

Failures must not leave a false record either. If the delegate throws, the items have not been touched, so the old list and the old record still belong together and can both stay. If the refill throws after the items are cleared, the list is incomplete. For that reason the record is set to null before the refill starts and written only after it has finished, and the next opening then starts with a new lookup.

The record also has to end with one showing of the dialog. AddRole and EditRole both clear the role items before ShowDialog, and a record that outlived that would leave the drop-down empty for a database it claims to have filled. Both now go through a small ResetRoles method that clears the items and the record together. Adding or removing a RolesLookup subscriber changes whose answer ends up in the list, so both accessors drop the record too. They leave the items alone, as they do today.

One difference is visible to the user: a role created elsewhere while the dialog is up no longer appears just by reopening the list for the same database. It appears after the list has been opened for another database, or when the dialog is shown again. For a short modal dialog I think that is a fair price. The callers I know of attach their handler and then call AddRole or EditRole, and nothing in that use has to change. The comment at the top promises a refill at every opening, so it has to be reworded.

A test should count calls with a subscriber that returns two names: one call for two openings on the same database, and a second call once the text changes. It should also pin down that an empty answer is asked for again, that a throwing subscriber is retried at the next opening, that a second AddRole or EditRole on the same form looks the roles up afresh, and that attaching another subscriber between two openings leads to a new lookup.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds or edits a database and role pair. AddRole and EditRole fill the database list,
  * preset both fields, show the form modally and read the fields back only on OK. The role
- * drop-down is refilled each time it opens, from RolesLookup subscribers, for the currently chosen
- * database.
+ * drop-down is filled when it opens, from RolesLookup subscribers, for the currently chosen
+ * database. Until the form is shown again, reopening it for the same database keeps the roles
+ * already listed; an empty list is looked up again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 	/// the role drop-down unfilled.
 	/// </summary>
 	private RoleLookupCallback _roleListProvider;
+
+	/// <summary>
+	/// Database text the listed roles were looked up for; null when the next opening of the role
+	/// drop-down has to look them up.
+	/// </summary>
+	private string _rolesDatabase;
 
 	#endregion Fields
 
@@ -32,7 +39,7 @@
 
 	#endregion Constructors 
 
-	#region Methods (5) 
+	#region Methods (6) 
 
 	// Internal Methods (2) 
 
@@ -40,7 +47,7 @@
 		this.Text = @"Add Database Role";
 		this.LoadLists(databases);
 		this.edDatabase.Text = defaultDatabase;
-		this.edRole.Properties.Items.Clear();
+		this.ResetRoles();
 		this.edRole.Text = string.Empty;
 		// Cancel or close returns null; OK returns a new DbRole built from the edited texts.
 		return this.ShowDialog() != DialogResult.OK ? null : new DbRole(this.edDatabase.Text, this.edRole.Text);
@@ -50,7 +57,7 @@
 		this.Text = @"Edit Database Role";
 		this.LoadLists(databases);
 		this.edDatabase.Text = role.GetDatabase();
-		this.edRole.Properties.Items.Clear();
+		this.ResetRoles();
 		this.edRole.Text = role.GetDbRole();
 		// The passed role is changed in place only on OK, so a cancelled edit leaves it untouched.
 		if (this.ShowDialog() != DialogResult.OK) { return false; }
@@ -66,10 +73,15 @@
 
 	private void edRole_QueryPopUp(object sender, CancelEventArgs e) {
 		if (this._roleListProvider == null) { return; }
+		string database = this.edDatabase.Text;
+		// The listed roles already belong to this database, so the lookup and refill are skipped.
+		if (this._rolesDatabase != null && this._rolesDatabase == database) { return; }
 		string[] roles;
 		// With several subscribers, the multicast call leaves roles holding the out value from the
 		// last one invoked.
-		this._roleListProvider(this.edDatabase.Text, out roles);
+		this._roleListProvider(database, out roles);
+		// Cleared before the refill, so a refill that throws is not taken for a complete list.
+		this._rolesDatabase = null;
 		this.edRole.Properties.Items.BeginUpdate();
 		try {
 			this.edRole.Properties.Items.Clear();
@@ -77,6 +89,16 @@
 		} finally {
 			this.edRole.Properties.Items.EndUpdate();
 		}
+		// An empty list is not remembered, so opening the drop-down again retries the lookup.
+		if (this.edRole.Properties.Items.Count > 0) { this._rolesDatabase = database; }
+	}
+
+	/// <summary>
+	/// Empties the role drop-down and makes its next opening look the roles up.
+	/// </summary>
+	private void ResetRoles() {
+		this._rolesDatabase = null;
+		this.edRole.Properties.Items.Clear();
 	}
 
 	private void EditDbRoleForm_Shown(object sender, EventArgs e) {
@@ -89,8 +111,15 @@
 	#region Events (1) 
 
 	internal event RoleLookupCallback RolesLookup {
-		add { this._roleListProvider = (RoleLookupCallback)Delegate.Combine(this._roleListProvider, value); }
-		remove { this._roleListProvider = (RoleLookupCallback)Delegate.Remove(this._roleListProvider, value); }
+		// Other subscribers may list other roles, so both accessors force a new lookup.
+		add {
+			this._roleListProvider = (RoleLookupCallback)Delegate.Combine(this._roleListProvider, value);
+			this._rolesDatabase = null;
+		}
+		remove {
+			this._roleListProvider = (RoleLookupCallback)Delegate.Remove(this._roleListProvider, value);
+			this._rolesDatabase = null;
+		}
 	}
 
 	#endregion Events
